The parking-area commands only check that the targeted area can be found, not that it is still alive. The building assignment command already rejects a building that is destroyed, but none of the handlers applies the same rule to the parking area. A command that arrives for an area destroyed in the meantime can therefore change its filter, direction or assignment, may ask the parking manager to refresh it, and still reports success. Every handler should instead fail with the existing "parking area not found" error when the area is destroyed, just as it does when the area is missing.

Each handler in this processor starts the same way. It calls m_entitiesManager.TryGetEntity with the command's parking area id, and if that fails it sets TruckParkingLocalization.ParkingAreaNotFound on the command and returns. Five code paths carry this block: the truck filter setter, the filter clear, the shared SetVehicleDirection used by both the rotation and the direction command, the building assignment and the assignment clear. The only condition they test is whether the lookup found anything.

The building assignment handler shows that this is not enough. For the target building it checks `!m_entitiesManager.TryGetEntity(command.BuildingId, out IEntity building) || building.IsDestroyed`, and its comment says the building "must exist and not be destroyed". The explicit IsDestroyed test implies that the entities manager can probably still return an entity that is already destroyed, perhaps while a command queued earlier in the same tick is processed. The parking area is looked up through the same manager but never gets that test. So a destroyed area passes the guard in every handler.

What then happens depends on the handler. The filter handlers call SetVehicleAllowed or ClearVehicleFilter on the dead entity and report success. SetVehicleDirection goes further. If the stored direction changes, it calls m_parkingManager.RefreshVehicleRotation(parkingArea). The assignment handlers likewise call RefreshBuildingAssignment. The manager is then asked to work with an area it has probably already forgotten, or is about to. At best that is wasted work. At worst it brings back state for an area that no longer exists. In every case the player sees a success for a request that had no lasting effect.

Take a concrete case. A ClearParkingBuildingAssignmentCmd arrives for an area that was destroyed but is still returned by TryGetEntity, and that area has an assigned building. Today HasAssignedBuilding is true, so ClearAssignedBuilding runs, RefreshBuildingAssignment is called on the dead area, and the command succeeds. The same happens with a SetParkingVehicleRotationCmd with IsEnabled true on a destroyed area whose direction is Off. Today the direction becomes Arrow, the values differ, RefreshVehicleRotation runs, and the command succeeds. With the fix, both commands stop at the lookup and fail with ParkingAreaNotFound for that id. The entity is not touched and the manager is never called.

I want a single place that defines what a usable parking area is, instead of adding `|| parkingArea.IsDestroyed` five times. I will add a private helper that takes the id, the command and an out ParkingAreaEntity. It performs the lookup, treats a destroyed result the same as a missing one, sets the ParkingAreaNotFound error on the command when either is true, and returns false. Every handler then reduces to `if (!TryGetLiveParkingArea(..., command, out ParkingAreaEntity parkingArea)) { return; }`. SetVehicleDirection already takes an InputCommand, which exposes SetResultError, so the helper can take InputCommand too and serve all the command types.

I considered a distinct error for a destroyed area, for example "parking area was destroyed". The localization class lives elsewhere, and the building path already shows the convention: it reports a destroyed building with AssignedBuildingNotFound rather than a separate message. Reusing ParkingAreaNotFound keeps the two lookups consistent and needs no new localized text. From the player's point of view, a destroyed area and a missing area are the same thing anyway.

I also considered checking IsDestroyed later, just before the manager refresh calls. That would still let the filter and direction setters change a dead entity and report success. It would also split the rule across two places. The check belongs at resolution time, before any validation or change, which is where the header comment already says the not-found check happens.

Order matters in the building assignment handler. The parking area is resolved first, so a command that targets both a destroyed area and a missing building reports ParkingAreaNotFound, not AssignedBuildingNotFound. That is the same order that applies today to an area that is missing outright, so nothing new is introduced there.

Nothing that succeeds today against a live area changes. The helper returns true exactly when TryGetEntity succeeds and the entity is not destroyed. After that the handler bodies are the same as before. That includes the quiet successes for re-assigning the same building, clearing an empty assignment, clearing an empty filter, and setting a direction that leaves the stored value unchanged. The error text and the id passed to ParkingAreaNotFound are also the same. SetVehicleDirection already passed its parkingAreaId parameter, and the other handlers passed command.ParkingAreaId, which the helper now receives as its id argument. The processor is registered with AsAllInterfaces, so only the ICommandProcessor and IAction implementations are visible to the rest of the program. Their signatures do not change, and the new helper is private.

One detail concerns the out parameter. When the entity is found but destroyed, the helper leaves the destroyed instance in the out variable and returns false. Every caller returns immediately on false, so the value is never read. I will not add extra assignments just to clear it. The helper calls TryGetEntity with an already declared out variable of type ParkingAreaEntity, so generic inference resolves the same overload the handlers use today. IsDestroyed is read from it the same way the building check reads it from IEntity.

The file header says each handler reports ParkingAreaNotFound "if the area is absent". That statement would then be incomplete, so I will reword it to say absent or already destroyed, and to add that no command changes or refreshes a dead area. The helper gets a short summary that explains why destroyed areas are treated as not found and points to the matching building rule.

A test should create a parking area, destroy it while keeping it resolvable through the entities manager, and send each command type against it. Each command must fail with ParkingAreaNotFound for that id. The area's filter, direction and assignment must remain as they were. The parking manager must receive neither RefreshVehicleRotation nor RefreshBuildingAssignment. A control case against a live area should confirm that the existing success paths, including the no-refresh successes, behave as before.

@@ -1,8 +1,9 @@
 /*
  * Executes the parking-area input commands against live entities. Each handler first resolves the
  * command's ParkingAreaId through IEntitiesManager and reports ParkingAreaNotFound if the area is
- * absent. It then validates any other input, changes the ParkingAreaEntity and marks the command
- * successful. Rotation and direction commands share SetVehicleDirection. After a direction or
+ * absent or already destroyed, so no command changes or refreshes a dead area. It then validates
+ * any other input, changes the ParkingAreaEntity and marks the command successful. Rotation and
+ * direction commands share SetVehicleDirection. After a direction or
  * building change that actually alters the entity, TruckParkingManager is asked to refresh that
  * area; requests that change nothing still succeed without a refresh.
  */
@@ -40,9 +41,22 @@
         m_parkingManager = parkingManager;
     }
 
+    /// <summary>
+    /// Resolves the parking area a command targets. An id that resolves to nothing and an id that
+    /// resolves to an entity already destroyed are both reported as ParkingAreaNotFound on the
+    /// command, matching how the building lookup treats destroyed buildings, and false is returned
+    /// so the caller stops before changing the entity or notifying the parking manager.
+    /// </summary>
+    private bool TryGetLiveParkingArea(EntityId parkingAreaId, InputCommand command, out ParkingAreaEntity parkingArea) {
+        if (m_entitiesManager.TryGetEntity(parkingAreaId, out parkingArea) && !parkingArea.IsDestroyed) {
+            return true;
+        }
+        command.SetResultError(TruckParkingLocalization.ParkingAreaNotFound(parkingAreaId));
+        return false;
+    }
+
     public void Invoke(SetParkingTruckFilterCmd command) {
-        if (!m_entitiesManager.TryGetEntity(command.ParkingAreaId, out ParkingAreaEntity parkingArea)) {
-            command.SetResultError(TruckParkingLocalization.ParkingAreaNotFound(command.ParkingAreaId));
+        if (!TryGetLiveParkingArea(command.ParkingAreaId, command, out ParkingAreaEntity parkingArea)) {
             return;
         }
         // Checks run only when allowing: the prototype must resolve as a DrivingEntityProto whose
@@ -62,8 +76,7 @@
     }
 
     public void Invoke(ClearParkingVehicleFilterCmd command) {
-        if (!m_entitiesManager.TryGetEntity(command.ParkingAreaId, out ParkingAreaEntity parkingArea)) {
-            command.SetResultError(TruckParkingLocalization.ParkingAreaNotFound(command.ParkingAreaId));
+        if (!TryGetLiveParkingArea(command.ParkingAreaId, command, out ParkingAreaEntity parkingArea)) {
             return;
         }
         // No further check is made; clearing an already empty filter still succeeds.
@@ -89,8 +102,7 @@
     }
 
     private void SetVehicleDirection(EntityId parkingAreaId, ParkingVehicleDirection direction, InputCommand command) {
-        if (!m_entitiesManager.TryGetEntity(parkingAreaId, out ParkingAreaEntity parkingArea)) {
-            command.SetResultError(TruckParkingLocalization.ParkingAreaNotFound(parkingAreaId));
+        if (!TryGetLiveParkingArea(parkingAreaId, command, out ParkingAreaEntity parkingArea)) {
             return;
         }
 
@@ -106,8 +118,7 @@
     }
 
     public void Invoke(SetParkingBuildingAssignmentCmd command) {
-        if (!m_entitiesManager.TryGetEntity(command.ParkingAreaId, out ParkingAreaEntity parkingArea)) {
-            command.SetResultError(TruckParkingLocalization.ParkingAreaNotFound(command.ParkingAreaId));
+        if (!TryGetLiveParkingArea(command.ParkingAreaId, command, out ParkingAreaEntity parkingArea)) {
             return;
         }
         // The building must exist and not be destroyed; otherwise the command fails with
@@ -134,8 +145,7 @@
     }
 
     public void Invoke(ClearParkingBuildingAssignmentCmd command) {
-        if (!m_entitiesManager.TryGetEntity(command.ParkingAreaId, out ParkingAreaEntity parkingArea)) {
-            command.SetResultError(TruckParkingLocalization.ParkingAreaNotFound(command.ParkingAreaId));
+        if (!TryGetLiveParkingArea(command.ParkingAreaId, command, out ParkingAreaEntity parkingArea)) {
             return;
         }
 
